LabelPasswordBox offers MaxLength, BindPassword and BoundPassword, but none of them does anything to the password field it hosts: a maximum length limits no typing, and a bound password is neither shown nor updated when the user types. Please make these options work. MaxLength should limit typing, with 0 meaning no limit and a negative value refused. While BindPassword is true, which is the default, the field and BoundPassword should follow each other; while it is false, each keeps its own value. Switching it on should show BoundPassword. Screens could then bind a password directly.

The control publishes four dependency properties, yet by its own header comment only the width ever reaches the hosted PasswordBox. The other three can be set and bound without complaint and then have no effect on what the user sees or types. That is worse than not having them, because a screen that sets them looks correct in markup and fails quietly at run time.

The cause sits in the change callbacks. SetMaxLength takes the new value and assigns it to the control's own MaxLength, which already holds it. SetBindPassword does the same with BindPassword. SetBoundPassword contains only a comment saying that it does nothing. In the other direction there is no path either: the constructor only calls InitializeComponent, so this class never listens for typing in the field.

For MaxLength the remedy is to hand the value to the inner PasswordBox, which has a property of the same name and meaning. With MaxLength set to 8, the present callback stores 8 on the control a second time and the user can still type a ninth character. With the new callback the inner box receives 8 and stops accepting keystrokes after the eighth.

Dropping the self-assignment has a second benefit. Assigning a local value over a one-way binding normally replaces that binding, so a screen that binds MaxLength one way risks losing the binding after the first change. Once the callback only writes to the inner box, the control's own property is left alone and later changes from the source keep arriving.

The platform's PasswordBox treats 0 as unlimited and rejects negative lengths with an ArgumentException. The control's MaxLength accepts a negative number silently today, so this is a difference a caller could notice. I prefer to let the refusal through rather than turn a negative into 0, since a negative length is a mistake and quietly reading it as "no limit" would hide it. The limit applies to typing only; a longer text that arrives through BoundPassword is still shown in full.

For the password itself, PasswordBox.Password is not a dependency property, so I can't simply bind it to BoundPassword in markup. An attached-property helper would be one way round that, but the control already has the two properties and the callbacks for exactly this job. Subscribing to PasswordChanged in the constructor and filling in the callbacks keeps everything in one class. The subscription has to come after InitializeComponent, because the inner box doesn't exist before it.

Two-way synchronisation invites loops, so each direction compares before it writes. Suppose BoundPassword is empty and the user types "a". The handler sees a difference and sets BoundPassword to "a"; that raises SetBoundPassword, which finds the box already holding "a" and leaves it alone. Under the present code BoundPassword would stay empty after the same keystroke. Conversely, if the source supplies "abc", today the box remains blank, while the new code puts "abc" into it and the resulting PasswordChanged finds both sides equal.

The comparison matters for more than recursion. Writing Password from code puts the caret back at the start, so echoing each keystroke into the box would make the next character land in front of the previous one. I considered a flag that marks an update in progress, but the comparison covers the same ground without extra state. It also lets a source that adjusts the value, say by trimming it, have its adjusted text shown, which a flag held during the write would suppress.

A null from a binding source needs care, because a view model often starts with an unset string and the box only knows an empty text. I treat null as empty in both comparisons. If the box shows "abc" and the source becomes null, the box is cleared, and the event that follows sees null and empty as equal, so the source is not overwritten with an empty string. Only real typing changes it afterwards.

BindPassword becomes the switch its name suggests. While it is false, both directions return early, so typing doesn't touch BoundPassword and BoundPassword doesn't touch the box. Switching it on requires a decision when the two differ: if the user has typed "xyz" and BoundPassword is "abc", I let BoundPassword win and the box shows "abc", since the bound value is what the rest of the screen works with. Switching it off leaves both texts in place.

The default of true means that any screen already binding BoundPassword starts to synchronise without further changes, which is the purpose. It still has to be checked that the control's markup doesn't already bind the inner box's MaxLength, because a local value set from the callback would take its place. The comments need attention as well: the header and the BoundPassword summary both describe the inert behaviour and would be false. The editor project has its own LabelPasswordBox classes with the same set of callbacks; I leave those alone.

Tests need an STA thread, and should pin that MaxLength of 8 arrives at the inner box and that a negative one throws. They should set BoundPassword to "abc" and read it from the box, then set the box's Password and read it from BoundPassword. A bound source that turns null should clear the box and remain null. With BindPassword false neither side should move, and turning it on should show BoundPassword. One manual check is worthwhile too: typing several characters in a bound field should keep them in the order typed.

@@ -1,7 +1,8 @@
 /*
  * Hosts a PasswordBox element from the XAML loaded by the constructor and exposes four dependency
- * properties. Only a PasswordBoxWidth change reaches that inner element; the MaxLength and
- * BindPassword callbacks reassign their own property, and the BoundPassword callback does nothing.
+ * properties. PasswordBoxWidth and MaxLength changes are forwarded to that inner element. While
+ * BindPassword is true, BoundPassword and the text of the inner element follow each other; while
+ * it is false, each keeps its own value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,13 +26,18 @@
             DependencyProperty.Register("PasswordBoxWidth", typeof(double), typeof(LabelPasswordBox),
                 new FrameworkPropertyMetadata(SetPasswordBoxWidth));
 
+        /// <summary>
+        /// Largest number of characters the user can type into the inner box; 0 means no limit. A
+        /// longer text that arrives through BoundPassword is not cut.
+        /// </summary>
         public static readonly DependencyProperty MaxLengthProperty =
             DependencyProperty.Register("MaxLength", typeof(int), typeof(LabelPasswordBox),
                 new FrameworkPropertyMetadata(SetMaxLength));
 
         /// <summary>
-        /// Binds two-way by default, so a binding on it writes changes back to its source; starts
-        /// as true.
+        /// Switches the link between BoundPassword and the inner box on or off. Binds two-way by
+        /// default, so a binding on it writes changes back to its source; starts as true.
+        /// Switching it on shows BoundPassword in the inner box.
         /// </summary>
         public static readonly DependencyProperty BindPasswordProperty = DependencyProperty.Register("BindPassword",
             typeof(bool), typeof(LabelPasswordBox),
@@ -39,8 +45,9 @@
                 new PropertyChangedCallback(SetBindPassword)));
 
         /// <summary>
-        /// Binds two-way by default and starts as an empty string; its change callback does no
-        /// work, so the value is only stored.
+        /// Binds two-way by default and starts as an empty string. While BindPassword is true, a
+        /// change is shown in the inner box and typing there changes this value; while it is
+        /// false, the value is only stored.
         /// </summary>
         public static readonly DependencyProperty BoundPasswordProperty = DependencyProperty.Register("BoundPassword",
             typeof(string), typeof(LabelPasswordBox),
@@ -85,21 +92,24 @@
         {
             var mydependencyobject = (LabelPasswordBox)obj;
 
-            // Assigning the value the property already holds raises no second change callback, so
-            // this does not recurse.
-            mydependencyobject.MaxLength = (int)e.NewValue;
+            // Example: setting MaxLength to 8 lets the user type at most 8 characters. The inner
+            // box refuses a negative length with an ArgumentException.
+            mydependencyobject.PasswordBox.MaxLength = (int)e.NewValue;
         }
 
         private static void SetBindPassword(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var mydependencyobject = (LabelPasswordBox)obj;
 
-            mydependencyobject.BindPassword = (bool)e.NewValue;
+            // Switching off leaves both texts as they are.
+            mydependencyobject.ShowBoundPassword();
         }
 
         private static void SetBoundPassword(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            //Do Nothing
+            var mydependencyobject = (LabelPasswordBox)obj;
+
+            mydependencyobject.ShowBoundPassword();
         }
 
         #endregion
@@ -109,6 +119,48 @@
         public LabelPasswordBox()
         {
             this.InitializeComponent();
+
+            this.PasswordBox.PasswordChanged += this.PasswordBox_PasswordChanged;
+        }
+
+        /// <summary>
+        /// Puts BoundPassword into the inner box; does nothing while BindPassword is false.
+        /// </summary>
+        private void ShowBoundPassword()
+        {
+            if (!this.BindPassword)
+            {
+                return;
+            }
+
+            // A null from a binding source is shown as an empty box.
+            string password = this.BoundPassword ?? string.Empty;
+
+            // Setting Password moves the caret to the start, so a text that has just been typed
+            // must not be written back to the box.
+            if (this.PasswordBox.Password != password)
+            {
+                this.PasswordBox.Password = password;
+            }
+        }
+
+        /// <summary>
+        /// Takes the text of the inner box over into BoundPassword while BindPassword is true.
+        /// </summary>
+        private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (!this.BindPassword)
+            {
+                return;
+            }
+
+            string password = this.PasswordBox.Password;
+
+            // Null counts as empty here, so showing a null does not overwrite it in the source.
+            if ((this.BoundPassword ?? string.Empty) != password)
+            {
+                this.BoundPassword = password;
+            }
         }
 
         #endregion
